Chickens in a factory look mechanical. Each one starts out in the same direction and paces at one constant speed from one end of its range to the other, turning only at the ends, so a factory with several chickens looks like a row of shuttles. They should wander instead: walk for a while, stand still briefly, sometimes turn round before setting off again, and not all start the same way. A tapped chicken must still run at once for two seconds, even if it was standing. Egg timing must not change.

The movement today comes from very little state. There is a direction, dir, which starts at 1, a constant walkSpeed of 40 units per second, and a runTimer that triples the pace while it is above zero. Every frame the step is walkSpeed times the frame time times 3 or 1, and the only turn the header and the nearby comment describe is the reversal at ±250. Nothing in that arrangement can make a chicken stop, or turn anywhere but at an end.

The starting state adds to the effect. initPos places the chicken at a random x between -range and range, but it leaves dir alone, so a newly created chicken always sets off towards positive x. FactoryCtrl keeps a list of Chicken objects, so a factory can hold several, and all of them drift the same way until each reaches its end. The random position hides this only partly, because the eye picks up the shared direction quickly.

Some numbers show how regular it is. The range is 500 units wide, so at 40 units per second a full crossing takes 12.5 seconds, and every crossing after the first takes the same time. Two chickens that happen to move the same way keep their spacing until the first one turns. A tap changes this for two seconds, at 120 units per second, and then the pattern resumes.

I want the motion to come in stretches. A chicken walks for a random 2 to 6 seconds, stands for a random 0.5 to 2 seconds, and then walks again, with a 40 percent chance of having turned round. Two fields are enough for this: resting, which says which kind of stretch is under way, and strollTimer, which holds the seconds left in it. One helper, startStretch, sets both, so the flag and its duration cannot get out of step.

The obvious alternative is to draw a random chance of turning on every frame. I reject it because the behaviour would then depend on the frame rate unless the chance were scaled by the frame time, and it could still flip twice in quick succession and look like a twitch. A countdown is the idiom this class already uses for runTimer, it gives a guaranteed minimum length to each walk and each stop, and it is easy to reason about.

A coroutine or a tween that moves the chicken to a random target is the other candidate, since DOTween is already used for the scale bounce in SpeedUp. But the header says the chicken stops while the factory's node is inactive, and Update gets that by returning early. A tween would go on regardless and would have to be paused and resumed separately. It would also have to be interrupted for a tap. Staying inside Update keeps both of those simple, and strollTimer freezes along with everything else.

For the standing phase I would rather not branch around the movement code. The step already has a multiplier, so I move that choice into getPace, which returns 3 while runTimer is above zero, 0 while resting, and 1 otherwise. A pace of 0 gives a step of 0, and the position handling that follows can stay as it is. The limit of ±250 still holds too, because the pace never exceeds the 3 that is in use today.

Take a chicken at x = 100 with dir 1, no run active, and a frame of 0.02 seconds. The present line gives a step of 0.8, so it moves to 100.8, and it keeps doing so on every frame until it nears 250. With the new logic and 0.01 seconds left in its walk, strollTimer falls to -0.01, a rest begins, the pace is 0, and x stays at 100. If the rest drawn is 1 second, it stands there for about fifty such frames and then leaves, to the right or, four times in ten, to the left.

The tap needs care. Running takes precedence in getPace, so a tapped chicken moves on the next Update whether or not it was resting. If that were all, though, the leftover rest would resume after the run, and the chicken would sprint and then freeze for no visible reason. So SpeedUp starts a fresh walking stretch when the chicken is resting. A chicken that is already walking keeps its remaining time, and its direction is not changed by the tap in either case.

I also hold strollTimer still during a run by calling updateStroll only when runTimer is at or below zero. Otherwise a walk with 0.5 seconds left would expire in the middle of the sprint and flip resting on, leaving a stop to surface right after it. Update makes that check before the existing decrement of runTimer, and getPace tests the same value in the same frame, so the two always agree on whether the chicken is running.

The starting direction belongs in initPos, next to the random position, since both answer how the chicken is placed. It now picks dir as 1 or -1 with equal odds and begins a walking stretch. That also covers a first-frame trap: strollTimer is 0 by default, and without a starting stretch the first Update would put every chicken straight into a rest. initPos is public, so other code may call it again; it then gets a fresh walk with the new spot, which fits placing the chicken anew.

Turning near an end needs no extra rule. If a rest ends at x = 249.9 and the chicken faces outwards, the next full step of 0.8 would pass 250, and the reversal described in the comment sends it back inside. The odds of turning are therefore slightly different beside the fence, which is harmless.

Eggs stay independent of all this. The egg countdown uses timer, which none of the new code reads or writes, and the header says the broadcast carries the factory data and walkY rather than the x position. Standing still therefore neither delays an egg nor changes what listeners receive. I say so in the header and the class summary, because a reader who sees a resting chicken might assume otherwise. I do not flip the sprite on a turn, as the movement code here does nothing of the kind today; whether the art needs it still has to be checked.

A test should pin down the promises rather than the random draws. Over a long simulated run, x should stay within ±250, and there should be frames with no movement lasting no longer than 2 seconds plus about one frame. Calling SpeedUp on a resting chicken should move it on the next Update at three times walkSpeed, and no stop should occur while the run lasts. Finally, the number of ProduceAnEgg broadcasts over a fixed time at a fixed speed should match what the constant pacing gives.

@@ -1,8 +1,10 @@
 /*
- * Moves one chicken back and forth across its factory and times its eggs. Each frame, Update walks
- * it within ±250 on x and counts a timer down; the walk runs three times faster for two seconds
- * after SpeedUp. At zero the timer broadcasts ProduceAnEgg with the factory data and walkY, which
- * LayerHome listens for. The cycle length comes from the factory's speed. Nothing runs until init
+ * Lets one chicken wander about its factory and times its eggs. Each frame, Update moves it within
+ * ±250 on x and counts an egg timer down. It walks for 2 to 6 seconds, stands for 0.5 to 2 seconds
+ * and may turn round before it walks on; for two seconds after SpeedUp it runs three times faster
+ * and does not stand still. At zero the egg timer broadcasts ProduceAnEgg with the factory data and
+ * walkY, which LayerHome listens for; standing still does not delay an egg. The cycle length comes
+ * from the factory's speed. Nothing runs until init
  * has set ctrl, and the chicken stops while the factory's node is inactive.
  */
 using DG.Tweening;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 鸡场里来回走动的鸡，每个产蛋周期生一个蛋（广播 ProduceAnEgg）。
 /// 鸡场等级越高越快，小鸡快跑 buff 期间速度翻倍，点击附近时短暂快跑。
+/// 平时走走停停，停留后可能掉头；停留不影响产蛋。
 /// </summary>
 public class Chicken : MonoBehaviour
 {
@@ -21,12 +24,27 @@
     private float timer;
     private float runTimer;
     private int dir = 1;
+    private bool resting;
+
+    /// <summary>
+    /// 当前这段走动或停留还剩多少秒，快跑时不减
+    /// </summary>
+    private float strollTimer;
 
     /// <summary>
     /// 鸡场宽度一半，鸡在 [-range, range] 内走动
     /// </summary>
     private const float range = 250f;
     private const float walkSpeed = 40f;
+
+    /// <summary>
+    /// 每段走动、停留的秒数范围，以及停留后掉头的概率
+    /// </summary>
+    private const float minWalkTime = 2f;
+    private const float maxWalkTime = 6f;
+    private const float minRestTime = 0.5f;
+    private const float maxRestTime = 2f;
+    private const float turnChance = 0.4f;
 
     void Awake()
     {
@@ -53,11 +71,13 @@
     }
 
     /// <summary>
-    /// 随机站到鸡场内某处
+    /// 随机站到鸡场内某处，朝随机方向开始走一段
     /// </summary>
     public void initPos()
     {
         transform.localPosition = new Vector3(Random.Range(-range, range), 0);
+        dir = Random.value < 0.5f ? 1 : -1;
+        startStretch(false);
     }
 
     public void refreshFactoryCtrl(FactoryCtrl ctrl)
@@ -72,6 +92,11 @@
     public void SpeedUp()
     {
         runTimer = 2f;
+        // 停着的鸡被点到后，跑完不再接着停
+        if (resting)
+        {
+            startStretch(false);
+        }
         transform.DOScale(Vector3.one * 1.1f, 0.1f).SetLoops(2, LoopType.Yoyo);
     }
 
@@ -100,6 +125,44 @@
         return UserDataMgr.getInstance().buffTargetTime_chicken > Tools.GetCurTime() ? time / 2 : time;
     }
 
+    /// <summary>
+    /// 开始新的一段：停留或走动，时长随机
+    /// </summary>
+    private void startStretch(bool rest)
+    {
+        resting = rest;
+        strollTimer = rest ? Random.Range(minRestTime, maxRestTime) : Random.Range(minWalkTime, maxWalkTime);
+    }
+
+    /// <summary>
+    /// 走动和停留交替进行，停留结束时可能掉头
+    /// </summary>
+    private void updateStroll()
+    {
+        strollTimer -= Time.deltaTime;
+        if (strollTimer > 0)
+        {
+            return;
+        }
+        if (resting && Random.value < turnChance)
+        {
+            dir = -dir;
+        }
+        startStretch(!resting);
+    }
+
+    /// <summary>
+    /// 步速倍率：快跑 3，停留 0，平时 1
+    /// </summary>
+    private float getPace()
+    {
+        if (runTimer > 0)
+        {
+            return 3f;
+        }
+        return resting ? 0f : 1f;
+    }
+
     void Update()
     {
         // 鸡场移出屏幕时由鸡场自己按秒产蛋，鸡不再生蛋
@@ -107,7 +170,12 @@
         {
             return;
         }
-        float step = walkSpeed * Time.deltaTime * (runTimer > 0 ? 3 : 1);
+        // 快跑期间不计走停时间，免得跑到一半该停了
+        if (runTimer <= 0)
+        {
+            updateStroll();
+        }
+        float step = walkSpeed * Time.deltaTime * getPace();
         runTimer -= Time.deltaTime;
         Vector3 pos = transform.localPosition;
         // Reverses when the next step would pass ±250 and then steps back, so x stays inside the
